Submitting a discharge for approval depends on whatever is selected at each moment, not on the entry the user confirmed. If the selection moves while the service call runs, the wrong discharge is refreshed. An entry with no discharge type leaves the page busy for good, and when the service declines a submission the user is told nothing. The confirmed entry should be the one sent and refreshed. An entry that cannot be submitted should be explained before the prompt, and a declined submission should be reported for every way of submitting.

Submitting from the toolbar goes through Submit, which shows a confirmation and then starts SubmitForApproval without waiting for it. That method reads SelectedItem to build the status request, awaits the vessel service, and then reads SelectedItem again to decide what to refresh. So the selection is consulted after the user has answered the prompt and once more after the service has answered. Nothing ties those reads to the entry that was on screen when the user pressed Submit.

Take two discharges, A and B. The user confirms A, the request goes out with A's DischargeId, and while the call runs the user clicks B. The service returns a Result of true. Under the present lines RefreshUpdatedWasteDischargeAsync receives B's id and B's discharge type, so A probably keeps showing its old status while the message says that it was sent. If the selection has been cleared instead, the second read throws, and because the task is never observed the user gets neither a refresh nor a message.

There is a worse case before the call is even made. AddIsBusy runs first, and SelectedItem.DischargeType.Value is read a few lines later, outside the try. For an entry whose DischargeType is empty that read throws InvalidOperationException, so the finally block with RemoveIsBusy is never entered. The user answers Yes, nothing is sent, and the busy state stays on. A null selection takes the same route, because the attachment check lets null fall through to the confirmation.

The third gap is the declined result. Both SubmitAsync and SubmitForApproval act only when response.Result is true. If the service answers false, the busy indicator disappears and that is all. Someone who has just accepted a warning that the entry cannot be amended afterwards should not have to guess whether it went through.

The common cause of the first two problems is that the request is assembled too late and then not trusted. Once a ChangeWasteDischargeStatusRequest exists it already carries the id and the type, which is everything the refresh needs. SubmitAsync shows this, since it refreshes from request.WasteId and request.DischargeType. I want the toolbar path to work the same way, with the request built once, before the prompt, and used for everything that follows.

I considered copying SelectedItem into a local at the top of SubmitForApproval and stopping there. That cures the refresh after the await, but the copy would still be taken after the user answers, so a selection that changed behind the prompt would be submitted under a confirmation given for another entry. Building the request in Submit and letting the callback close over it removes that window as well.

The two methods also contain the same sequence: busy state, token handling, service call, cancellation catch, refresh and success message. If I add the declined message I have to add it twice or join them. I prefer one method, SendForApprovalAsync, that takes a finished request. SubmitAsync keeps its own null check and event type match and then hands over. I do not route the toolbar through SubmitForApproval(request), because that overload drops a request whose discharge type matches no loaded event type, and the toolbar path has no such filter today.

Building the request moves into CreateSelectedDischargeRequest, which returns null when there is no selection or no discharge type. Submit calls it first but still tests the attachment flag first, so an entry that needs a certificate gets the same alert as before, even if it also lacks a type. Only then does a null request produce a new alert, "Select a discharge with a discharge type to submit it for an approval.", and no confirmation follows. An entry with a type and no attachment flag sees the same prompt as now.

With the new lines, the A and B example sends A and refreshes A wherever the selection goes. The entry with an empty DischargeType gets the alert, AddIsBusy is never called and the service is not contacted. A false result shows "The discharge could not be sent for approval." through AlertOnUI. I use MessageType.Information for it because that is the value the success message beside it uses; a stronger level may exist, but that would have to be checked first.

Cancellation should remain quiet. When the call is cancelled the catch swallows the exception and response stays null, so neither the success branch nor the new branch runs. I keep that distinction on purpose: a superseded request is not a refusal by the service, and telling the user that it failed would be misleading. A null response without cancellation is equally silent, as it is now. Other exceptions still leave the method after the finally block has cleared the busy state.

The parameterless SubmitForApproval stays, even though the callback no longer needs it. The class is partial, so another part of it may call that method, and keeping it costs a few lines. It builds the request from the current selection and returns without doing anything when there is none to build, instead of throwing with the busy state raised. Whether anything still uses it should be checked before someone removes it.

I am leaving CanSubmit as it is. Another part of this class copies its result into SelectedItem.HasSubmitRight, so tightening it to demand a discharge type would alter what that property reports. A clear alert at the moment of submitting is the smaller change, and it tells the user why, which a disabled button would not.

The refresh is still started without being awaited, so the success message can appear before the reloaded discharge does. I keep that order, since waiting would delay the confirmation behind a second service call. The comments need care: the one saying that SelectedItem is read again would become false, as would the summary that demands a selection and a type, and the closing sentence of the header should mention the declined case. SubmitAsync callers will notice one difference, the declined message, which is intended for both routes.

Tests should use a fake vessel service whose task is completed by hand. One selects A, confirms, switches to B, completes with true, and expects both the request and the refresh to carry A's id. A second switches the selection between the prompt and the answer. A third uses an entry without a discharge type and expects an alert, no prompt, no service call and no busy state. The last ones complete with false and with cancellation, on both routes, expecting the declined message in the first case and silence in the second.

@@ -7,7 +7,8 @@
  * stay in place for the next unless they are set again. The ODS gas supply path runs in this
  * order: a Yes/No prompt, then either a requisition-link dialog followed by OnRequisitionLinked,
  * or the add view directly. Submitting a discharge sends a WaitingForApproval status change to the
- * vessel service and then refreshes the discharge.
+ * vessel service. On success that same discharge is refreshed; if the service declines, the user is
+ * told so.
  */
 #region Using Directives
 
@@ -448,11 +449,19 @@
 
         private void Submit()
         {
+            // Built before the prompt, so the entry the user confirms is the entry that is sent,
+            // even if the selection changes while the prompt is open.
+            var request = CreateSelectedDischargeRequest();
+
             // An item that requires an attachment is stopped with an alert and is never sent; only
             // items without that flag reach the confirmation.
             if (SelectedItem != null && SelectedItem.IsAttachmentRequired == true)
             {
                 VMService.DialogService.Alert("Kindly attach the port discharge certificate to submit the record for an approval.");
+            }
+            else if (request == null)
+            {
+                VMService.DialogService.Alert("Select a discharge with a discharge type to submit it for an approval.");
             }
             else
             {
@@ -465,7 +474,7 @@
                    {
                        // Fire-and-forget: the confirm callback does not wait for the service call,
                        // and any result is reported through AlertOnUI.
-                       var task = SubmitForApproval();
+                       var task = SendForApprovalAsync(request);
                    }
                });
             }
@@ -491,53 +500,53 @@
         {
             if (request != null && _eventTypeList != null && _eventTypeList.Any(x => x.DischargeEventCode.ToString() == request.DischargeType.GetKeyValue()))
             {
-                // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state is
-                // cleared even when the call is cancelled or throws.
-                AddIsBusy();
-                UpdateResponse<bool> response = null;
-                // The current cancellation token is released before a new one is obtained for this
-                // call, and the same token is later passed to the refresh.
-                ReleaseCurrentCancelationToken();
-                var token = GetCurrentCancellationToken();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.ChangeWasteDischargeStatus(request, token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                // The refresh and the message run only when the service returns Result true. A
-                // false result ends the method without any feedback.
-                if (response != null && response.Result)
-                {
-                    // The refresh task is not awaited, so the success message can show before the
-                    // updated discharge has been reloaded.
-                    var updateTask = RefreshUpdatedWasteDischargeAsync(request.WasteId, request.DischargeType, token);
-
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Discharge successfully sent for approval");
-                }
-            }
-        }
-        /// <summary>
-        /// Submits the currently selected discharge by moving its status to WaitingForApproval. It
-        /// expects SelectedItem to be non-null and DischargeType to have a value; reading .Value on
-        /// an empty nullable throws InvalidOperationException.
+                await SendForApprovalAsync(request);
+            }
+        }
+        /// <summary>
+        /// Submits the currently selected discharge without a prompt. Nothing is sent when no
+        /// request can be built from the selection.
         /// </summary>
         private async Task SubmitForApproval()
+        {
+            var request = CreateSelectedDischargeRequest();
+            if (request != null)
+            {
+                await SendForApprovalAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request that moves the selected discharge to WaitingForApproval. Returns null
+        /// when nothing is selected or the selected discharge has no discharge type.
+        /// </summary>
+        private ChangeWasteDischargeStatusRequest CreateSelectedDischargeRequest()
+        {
+            var discharge = SelectedItem;
+            if (discharge == null || !discharge.DischargeType.HasValue)
+            {
+                return null;
+            }
+
+            return new ChangeWasteDischargeStatusRequest
+            {
+                DischargeType = discharge.DischargeType.Value,
+                Status = EnvironmentalStatus.WaitingForApproval,
+                WasteId = discharge.DischargeId
+            };
+        }
+
+        /// <summary>
+        /// Sends a finished request to the vessel service and reports the outcome. It works from
+        /// the request alone and never reads SelectedItem. The finally block clears the busy state
+        /// even when the call is cancelled or throws.
+        /// </summary>
+        private async Task SendForApprovalAsync(ChangeWasteDischargeStatusRequest request)
         {
             AddIsBusy();
             UpdateResponse<bool> response = null;
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
-            var request = new ChangeWasteDischargeStatusRequest();
-            request.DischargeType = SelectedItem.DischargeType.Value;
-            request.Status = EnvironmentalStatus.WaitingForApproval;
-            request.WasteId = SelectedItem.DischargeId;
             try
             {
                 response = await VMService.DataService.VesselServiceCoreAPI.ChangeWasteDischargeStatus(request, token);
@@ -552,13 +561,17 @@
 
             if (response != null && response.Result)
             {
-                // Reads SelectedItem again after the await. If the selection changed while the
-                // call ran, the refresh targets the newly selected item, not the one that was
-                // submitted.
-                var updateTask = RefreshUpdatedWasteDischargeAsync(SelectedItem.DischargeId, (SelectedItem.DischargeType).Value, token);
+                // Refreshes the discharge that was submitted, whatever is selected by now. The
+                // task is not awaited, so the message can show before the reload has finished.
+                var updateTask = RefreshUpdatedWasteDischargeAsync(request.WasteId, request.DischargeType, token);
 
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Discharge successfully sent for approval");
-
+            }
+            else if (response != null)
+            {
+                // The service answered but declined. A cancelled call leaves response null and
+                // stays silent.
+                VMService.DialogService.AlertOnUI(MessageType.Information, "The discharge could not be sent for approval.");
             }
         }
 
